The first-award guide bubble states the wait in minutes once and then goes stale while the countdown runs on. It should follow the remaining time, read one minute during the last minute, and disappear when the award is ready, so players are not told to wait longer than they must.

The bubble gets its text from ShowFirstGetAwardBubble, which formats the localized message with outTime / 60 in integer division. That value is fixed at the moment of the call. The interval callback works on the button and then decrements countDownTime, and the end callback re-enables the button and swaps the label text; neither touches goGuidedBubble. So a bubble opened at 300 seconds says 5 minutes, and nothing in these two callbacks corrects it at 299 seconds, at 45 seconds, or once the button is active again.

The interval callback already holds the current remaining time, so I refresh the bubble there, before the decrement, which gives it the same value the tick starts with. Calling ShowFirstGetAwardBubble again reuses its wording and its division, and a second timer or coroutine would only risk drifting away from the countdown. The refresh runs only while the bubble is active, so returning players who never had it opened do not suddenly see it.

Plain integer division would make the final stretch read 0 minutes while there is still waiting to do, so the tick passes at least 60 seconds. With 299 left the bubble changes from the stale 5 to 4; with 45 left it reads 1. A first wait that is itself under a minute, say 30 seconds, is written as 0 by the opening call and becomes 1 on the first tick, which I consider the better text. When the countdown ends, the bubble has nothing left to say, so the end callback hides it.

The mediator calls UpdateLoginAwardCountDown and CountDown on this view, and those signatures are unaffected; a countdown restarted with a shorter time should reach the bubble on its next tick. A test should pin down the texts at 299, 60 and 45 seconds, that a closed bubble stays closed during ticks, and that an open one is hidden by the end callback.

@@ -127,6 +127,13 @@
         }
         _setGetAwardBtnState(false);
 
+        // An open guide bubble follows the countdown. The last minute is passed as 60 seconds, so
+        // the bubble never reads zero minutes while there is still time to wait.
+        if (null != goGuidedBubble && goGuidedBubble.activeSelf)
+        {
+            ShowFirstGetAwardBubble(true, Mathf.Max(countDownTime, 60));
+        }
+
         if (countDownTime >= 1)
         {
             countDownTime--;
@@ -134,11 +141,16 @@
     }
 
     /// <summary>
-    /// Re-enables the button and replaces the time label with the localized get-award text.
+    /// Re-enables the button, hides the guide bubble, whose waiting time is over, and replaces the
+    /// time label with the localized get-award text.
     /// </summary>
     private void _CountDownEndCallback()
     {
         _setGetAwardBtnState(true);
+        if (null != goGuidedBubble)
+        {
+            goGuidedBubble.SetActive(false);
+        }
         if (null != textGetAward)
         {
             textGetAward.text = Language.Instance.getStringWithKey("LoginAward.GetLoginAwardBtn");
@@ -240,7 +252,8 @@
 
     /// <summary>
     /// The first child's Text gets the localized message formatted with outTime / 60 in integer
-    /// division, e.g. 150 gives 2.
+    /// division, e.g. 150 gives 2. While the bubble is open, the countdown calls this again on each
+    /// tick with the remaining seconds, never fewer than 60.
     /// </summary>
     public void ShowFirstGetAwardBubble(bool bShow, int outTime = 0)
     {
